Undo and redo of project item changes rely on the list position recorded at the time. Changes made while undo is not allowed leave no record, so that position can go stale. Undoing an add then removes a different item, and undoing a removal puts the item in the wrong place or fails.

Undo and redo should act on the item that was actually added or removed, whether or not its file exists on disk, and restore it beside its former neighbours. If the item is already gone, or already back, leave the list alone.

The undo record for a project item is built around a number. ProjectItemCollectionChanged keeps m_index, m_fileName and m_action, and DoUndo calls target.RemoveAt( m_index ) for an add or target.Insert( m_index, m_fileName ) for a removal. Nothing checks that the item at m_index is still the one the record was made for.

That would be harmless if every change to the list were recorded, because undoing in strict reverse order always brings the list back to the state the index was taken from. But InsertItem notes that CreateTransaction returns null when undo is not possible. A change made in that state shifts the positions while older records stay as they were, so the older indexes no longer describe the list.

Take the list A, B and add C. The record holds index 2. Now X is inserted at 0 without a record, which gives X, A, B, C. Undoing the add today calls RemoveAt( 2 ), which removes B and leaves C in place. With the new lines the record also holds the Id of C, the search finds it at index 3, and C is the item that goes.

A removal goes wrong more quietly. From A, B, C, removing B records index 1. If A then disappears without a record, the list is just C, and Insert( 1, ... ) today gives C, B, which is the wrong order. The new record also knows that A stood before B and C stood after it. A is not found, C is found at 0, so B goes in at 0 and the result is B, C.

The Id is the natural key. InsertItem already refuses a second item with the same Id, so at most one item in the list can match. I don't want to keep the item instance for every record, because undoing a removal deliberately reloads the item from its file, and the reloaded object is a new instance that a reference comparison would never match.

A reload raises one question, which is whether the Id survives it. It is probably stored in the item's file, since a duplicate check on freshly loaded items would make little sense otherwise. If the file has been replaced on disk, however, the Id can differ, and a strict search would refuse an undo that works today. So IndexOfRecorded has a narrow fallback: if no Id matches, it accepts the item at the recorded index, but only if that item's FileName equals the recorded one, ignoring case. It never searches the rest of the list by file name.

For the position I record both neighbours as well as the index. One neighbour is not enough, as the second example shows. ResolvePosition tries the previous item first and returns the place after it, then the next item and returns its place, and finally falls back to the smaller of the recorded index and the current count. When the list has not changed, all of these give the same index as today: the previous item sits at index minus one, and for a first item the next one sits at 0.

The smaller-of rule also covers a failure. If C was removed at index 2 and both A and B are later gone without a record, today's call asks for position 2 in an empty list, which the insert validation probably rejects. The new lines give 0, and C comes back as the only item.

The neighbours have to be read before the list changes, and the next one depends on the action. For an add, the item now at the target index is the one that will follow. For a removal, the item at that index is the one leaving, so the follower is at index plus one. CapturePosition makes that distinction in one place, and CreateTransaction calls it before it builds the command. Both neighbours are nullable because the first and last items lack one.

There are two cases where undo has nothing left to do. If an added item is already gone, IndexOfRecorded returns -1 and nothing is removed. If a removed item is already back under the same Id, undoing the removal returns early; today it would load the file again and end in the ArgumentException for an existing Id. Both outcomes match what the user asked for, since the item is absent or present as the undo intends. CreateReversed still describes the opposite state, so a redo after such an undo remains meaningful.

CreateTransaction currently has a second branch: when the resolved file does not exist, it hands the work to CollectionCommand with the same bare index. That command probably undoes by position as well, so leaving it in place would keep the fault for items that have never been saved. I could change CollectionCommand itself, but it is generic and knows nothing of project item Ids. Instead ProjectItemCollectionChanged takes an optional item, which is set only when the file is missing. Undoing such a removal then reinserts that same object through IList, with no attempt to load anything. The file-name fallback is switched off for these records, because the kept object carries its own Id.

The missing-file behaviour at undo time stays as it is. If the file existed when the record was made but is gone at undo, the FileNotFoundException is still logged as a warning and all stacks are cleared. Only the index passed to Insert changes in that path.

All reads of the list happen under the collection's lock, in methods of the collection, so the command does not have to touch the inner list. The search and the removal that follows are still two steps, and another thread could get in between them. Holding the lock across RemoveAt would close that gap, but the removal probably notifies the owner, and calling handlers under the lock invites a deadlock, so I leave the gap as it is today. The Guid indexer now shares the same search and still returns the matching item or null. Project builds the collection from its own list and uses Find and ForEach, and none of that is affected.

Tests should pin down both examples above, the clamped case with an emptied list, and the two cases where nothing should happen. They should also confirm that add, undo and redo on an unchanged list give the same positions as before, for the first, a middle and the last item. An item without a file needs its own test that the same object returns after undoing its removal. A last one should change the Id in the file between removal and undo, and check that redo still removes the reloaded item at the recorded index.

@@ -2,9 +2,11 @@
  * Keeps a project's items as a collection owned by a Project, where items are added by loading
  * them from a file. The collection rejects duplicate Ids and records each insert or remove as an
  * undo transaction. Insert and removal follow one order: change the inner list under the lock,
- * release the lock, call Owner.OnProjectItemsChanged, then commit the transaction. When the item's
- * file exists on disk, ProjectItemCollectionChanged serves as the undo command and stores only the
- * file name, so undoing a removal reloads the item from that file.
+ * release the lock, call Owner.OnProjectItemsChanged, then commit the transaction.
+ * ProjectItemCollectionChanged serves as the undo command. It identifies the item by Id and its
+ * place by the neighbouring items, because changes made while undo is not allowed are not recorded
+ * and can shift positions. When the item's file exists on disk, the command stores only the file
+ * name, so undoing a removal reloads the item from that file; otherwise it keeps the item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -130,22 +132,119 @@
         {
             get
             {
-                // This is a linear search under the collection lock that returns the first item
-                // with an equal Id, or null. InsertItem calls it while already holding the same
-                // lock.
+                // The search and the read share one lock, so the index can't go stale between
+                // them. InsertItem calls this while already holding the same lock.
                 using ( Lock lockObj = new Lock( Synchronizer ) )
                 {
-                    foreach ( IProjectItem item in InnerList )
+                    int index = IndexOfId( guid );
+                    return ( index < 0 ? null : InnerList[index] );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the place at the given index by its neighbours. Must be called before the
+        /// list is changed by the given action.
+        /// </summary>
+        internal ProjectItemPosition CapturePosition( int index, CollectionChangeAction action )
+        {
+            using ( Lock lockObj = new Lock( Synchronizer ) )
+            {
+                // Before a removal the item itself still occupies the index, so its follower is one
+                // further; before an add the follower is the item at the index.
+                int nextIndex = action == CollectionChangeAction.Remove ? index + 1 : index;
+                return ( new ProjectItemPosition( index, GetIdAt( index - 1 ), GetIdAt( nextIndex ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Finds the index at which an item has to be inserted to return to the recorded place.
+        /// </summary>
+        internal int ResolvePosition( ProjectItemPosition position )
+        {
+            using ( Lock lockObj = new Lock( Synchronizer ) )
+            {
+                if ( position.PreviousId.HasValue )
+                {
+                    int previousIndex = IndexOfId( position.PreviousId.Value );
+                    if ( previousIndex >= 0 )
                     {
-                        if ( item.Id.Equals( guid ) )
-                        {
-                            return item;
-                        }
+                        return ( previousIndex + 1 );
                     }
                 }
 
+                if ( position.NextId.HasValue )
+                {
+                    int nextIndex = IndexOfId( position.NextId.Value );
+                    if ( nextIndex >= 0 )
+                    {
+                        return nextIndex;
+                    }
+                }
+
+                // Both neighbours are gone, so only the recorded index is left; the list may have
+                // become shorter than that.
+                return ( Math.Min( position.Index, InnerList.Count ) );
+            }
+        }
+
+        /// <summary>
+        /// Finds the current index of a recorded item, or -1 if it is no longer in the list.
+        /// </summary>
+        /// <param name="fileName">
+        /// File name accepted at the recorded index when no Id matches, or null to match by Id only.
+        /// </param>
+        internal int IndexOfRecorded( Guid id, int recordedIndex, string fileName )
+        {
+            using ( Lock lockObj = new Lock( Synchronizer ) )
+            {
+                int index = IndexOfId( id );
+                if ( index >= 0 )
+                {
+                    return index;
+                }
+
+                // An item reloaded from a file that was replaced on disk can have another Id. It is
+                // accepted only at its recorded place.
+                if ( ( fileName != null )
+                    && ( recordedIndex >= 0 )
+                    && ( recordedIndex < InnerList.Count )
+                    && string.Equals( InnerList[recordedIndex].FileName, fileName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return recordedIndex;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Linear search by Id; returns -1 if nothing matches. The caller must hold the lock.
+        /// </summary>
+        private int IndexOfId( Guid id )
+        {
+            for ( int i = 0; i < InnerList.Count; i++ )
+            {
+                if ( InnerList[i].Id.Equals( id ) )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Id of the item at the index, or null outside the list. The caller must hold the lock.
+        /// </summary>
+        private Guid? GetIdAt( int index )
+        {
+            if ( ( index < 0 ) || ( index >= InnerList.Count ) )
+            {
                 return null;
             }
+
+            return InnerList[index].Id;
         }
 
         #endregion Методы
@@ -166,7 +265,8 @@
                 }
 
                 // Example: inserting at -1 into 5 items records index 5, which is where the item
-                // lands, so undoing the add removes position 5.
+                // lands. The item's Id is recorded too, so undoing the add finds the item even if
+                // it has moved away from position 5.
                 int groundIndex = index < 0 ? InnerList.Count : index;
 
                 // CreateTransaction returns null when undo is not possible; if base.InsertItem or
@@ -271,52 +371,106 @@
             CollectionChangeAction action
             )
         {
-            // The choice depends on whether the macro-resolved file exists. If it is missing, the
-            // generic CollectionCommand keeps the item object itself. If it exists,
-            // ProjectItemCollectionChanged stores the unresolved FileName, and Insert later
-            // resolves it again through loading.
+            // If the macro-resolved file is missing, the command has to keep the item object
+            // itself. If it exists, the unresolved FileName is enough, and Insert later resolves it
+            // again through loading.
             string resolvedFileName = PathMacroses.ProcessPathMacroses( item.FileName );
-            if ( !File.Exists( resolvedFileName ) )
-            {
-                return ( CollectionCommand< IProjectItem >.CreateTransaction( Owner.UndoPolicy, name, this, index, item, action ) );
-            }
-            else
-            {
-                return ( ProjectItemCollectionChanged.CreateTransaction( Owner.UndoPolicy, name, this, index, item.FileName, action ) );
-            }
+            IProjectItem keptItem = File.Exists( resolvedFileName ) ? null : item;
+
+            // The neighbours are read here, while the list is still unchanged.
+            ProjectItemPosition position = CapturePosition( index, action );
+
+            return ( 
+                ProjectItemCollectionChanged.CreateTransaction( 
+                    Owner.UndoPolicy,
+                    name,
+                    this,
+                    position,
+                    item.Id,
+                    item.FileName,
+                    keptItem,
+                    action
+                    )
+                );
         }
 
         #endregion Protected методы
     }
 
+    #region ProjectItemPosition
+
+    /// <summary>
+    /// Place of an item in the collection: its index and the Ids of the items before and after it.
+    /// A missing neighbour is null.
+    /// </summary>
+    internal sealed class ProjectItemPosition
+    {
+        private readonly int m_index;
+        private readonly Guid? m_previousId;
+        private readonly Guid? m_nextId;
+
+        public ProjectItemPosition( int index, Guid? previousId, Guid? nextId )
+        {
+            m_index = index;
+            m_previousId = previousId;
+            m_nextId = nextId;
+        }
+
+        public int Index
+        {
+            get { return m_index; }
+        }
+
+        public Guid? PreviousId
+        {
+            get { return m_previousId; }
+        }
+
+        public Guid? NextId
+        {
+            get { return m_nextId; }
+        }
+    }
+
+    #endregion ProjectItemPosition
+
     #region ProjectItemCollectionChanged
 
     /// <summary>
-    /// Undo command for one add or remove of a project item, identified by its position and file
-    /// name rather than by the item instance.
+    /// Undo command for one add or remove of a project item. The item is identified by its Id and
+    /// its place by the neighbouring items, so unrecorded changes to the list do not mislead it.
     /// </summary>
     internal
         sealed class ProjectItemCollectionChanged : UndoCommand
     {
-        private readonly int m_index;
+        private readonly ProjectItemPosition m_position;
+        private readonly Guid m_itemId;
         /// <summary>
         /// This holds the path as the item reported it, possibly with macros, so reloading resolves
         /// it again at undo time.
         /// </summary>
-        private string m_fileName;
+        private readonly string m_fileName;
+        /// <summary>
+        /// The item itself if it had no file on disk to reload it from, otherwise null.
+        /// </summary>
+        private readonly IProjectItem m_item;
         private readonly CollectionChangeAction m_action;
 
         private ProjectItemCollectionChanged( 
             string name,
             IList< IProjectItem > target,
-            int index,
+            ProjectItemPosition position,
+            Guid itemId,
             string fileName,
+            IProjectItem item,
             CollectionChangeAction action 
             )
             : base( name, target )
         {
-            m_index = index;
+            m_position = position;
+            m_itemId = itemId;
             m_fileName = fileName;
+            m_item = item;
             m_action = action;
         }
 
@@ -324,8 +478,10 @@
             UndoPolicy strategy,
             string name, 
             IList< IProjectItem > target, 
-            int index, 
+            ProjectItemPosition position,
+            Guid itemId,
             string fileName,
+            IProjectItem item,
             CollectionChangeAction action 
             )
         {
@@ -337,7 +493,7 @@
                 return ( 
                     new Transaction( 
                         strategy.BeginTransaction( 
-                            new ProjectItemCollectionChanged( name, target, index, fileName, action )
+                            new ProjectItemCollectionChanged( name, target, position, itemId, fileName, item, action )
                             ),
                         strategy
                         )
@@ -352,25 +508,59 @@
             ProjectItemCollection target = ( ProjectItemCollection )Target;
             if ( m_action == CollectionChangeAction.Add )
             {
-                // An add is undone by removing whatever now sits at the recorded index, so this
-                // relies on the list being unchanged since the add.
-                target.RemoveAt( m_index );
+                UndoAdd( target );
             }
             else if ( m_action == CollectionChangeAction.Remove )
             {
-                try
-                {
-                    // A removal is undone by reloading the file through Insert, which creates a
-                    // new item instance and opens its own transaction.
-                    target.Insert( m_index, m_fileName );
-                }
-                catch( FileNotFoundException fnfe )
-                {
-                    Log.TraceWarning( ObjectModelLog.Trace, fnfe, Shell.Instance.MainFrame );
-                    // When the file is gone, the item can't be restored, so after logging the
-                    // warning every undo and redo stack is emptied.
-                    UndoManager.Instance.ClearAllStacks();
-                }
+                UndoRemove( target );
+            }
+        }
+
+        private void UndoAdd( ProjectItemCollection target )
+        {
+            // A kept item carries its own Id, so the file name is only of use for reloaded items.
+            string fileName = m_item == null ? m_fileName : null;
+
+            int index = target.IndexOfRecorded( m_itemId, m_position.Index, fileName );
+
+            // If the item is already gone, there is nothing to undo and no other item may be
+            // removed in its place.
+            if ( index >= 0 )
+            {
+                target.RemoveAt( index );
+            }
+        }
+
+        private void UndoRemove( ProjectItemCollection target )
+        {
+            // The item may have been brought back by a change that was not recorded.
+            if ( target[ m_itemId ] != null )
+            {
+                return;
+            }
+
+            int index = target.ResolvePosition( m_position );
+
+            if ( m_item != null )
+            {
+                // There was no file to load, so the same instance returns to the list.
+                IList< IProjectItem > items = target;
+                items.Insert( index, m_item );
+                return;
+            }
+
+            try
+            {
+                // A removal is undone by reloading the file through Insert, which creates a
+                // new item instance and opens its own transaction.
+                target.Insert( index, m_fileName );
+            }
+            catch( FileNotFoundException fnfe )
+            {
+                Log.TraceWarning( ObjectModelLog.Trace, fnfe, Shell.Instance.MainFrame );
+                // When the file is gone, the item can't be restored, so after logging the
+                // warning every undo and redo stack is emptied.
+                UndoManager.Instance.ClearAllStacks();
             }
         }
 
@@ -379,13 +569,13 @@
             ProjectItemCollection target = ( ProjectItemCollection )Target;
             if ( m_action == CollectionChangeAction.Add )
             {
-                // The reverse keeps the same name, index and file name and only swaps Add and
-                // Remove; any other action throws NotSupportedException below.
-                return ( new ProjectItemCollectionChanged( Name, target, m_index, m_fileName, CollectionChangeAction.Remove ) );
+                // The reverse keeps the same name, place and item and only swaps Add and Remove;
+                // any other action throws NotSupportedException below.
+                return ( new ProjectItemCollectionChanged( Name, target, m_position, m_itemId, m_fileName, m_item, CollectionChangeAction.Remove ) );
             }
             else if ( m_action == CollectionChangeAction.Remove )
             {
-                return ( new ProjectItemCollectionChanged( Name, target, m_index, m_fileName, CollectionChangeAction.Add ) );
+                return ( new ProjectItemCollectionChanged( Name, target, m_position, m_itemId, m_fileName, m_item, CollectionChangeAction.Add ) );
             }
 
             throw new NotSupportedException();
